The period picker rejects an Od - do range whose start and end are the same period, so a one-period range can't be entered. Let a host form opt in to accepting it, with a fitting message for reversed ranges. Forms that don't opt in must behave as today.

In range mode the last check in CheckObdobiControl fails whenever OdObdobi.Text.CompareTo(DoObdobi.Text) is greater than -1. That covers two different situations: a reversed range, which is a real mistake, and a range that starts and ends in the same period, which is a legitimate way to ask for one period. Both get the same message and false, and a form embedding the control has no say in it.

I don't want to relax the comparison for everyone. Some forms probably rely on Od being strictly before Do, and I would have to check each of them before changing the default. A boolean property on the control, off by default, fits better: it sits beside Vodorovne, which is already a designer-settable switch, and DefaultValue(false) matches the field's initial value. Telling users to pick Vybrané instead would avoid the work, but a form that always processes a from–to pair probably wants the range itself.

With the option on, only a comparison above 0 is an error. The existing text says Od must be greater than Do, which is the wrong way round and would be especially confusing here, so the opted-in case gets its own wording: Od must not be greater than Do. The strict branch keeps its condition and its text when the option is off; correcting that old wording is a separate matter. The report label needs nothing, since it simply prints both texts, so an equal range reads "Od 0103 do 0103".

Take Od "0103" and Do "0103" in range mode. Today CompareTo gives 0, which is greater than -1, so the message appears and the result is false. With the option on, 0 is not above 0 and the method returns true; with it off, the result stays false. Od "0105" with Do "0103" fails either way, only with different text. A test should pin equal, ascending and reversed pairs under both settings, and that the default is off.

@@ -166,7 +166,12 @@
         AvMessageBox.Show("Chybně vyplněno období Do!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return false;
       }
-      else if (avrbOddo.CYVETOChecked && OdObdobi.Text.CompareTo(DoObdobi.Text) > -1)
+      else if (avrbOddo.CYVETOChecked && this.povolitStejneObdobi && OdObdobi.Text.CompareTo(DoObdobi.Text) > 0)
+      {
+        AvMessageBox.Show("Období Od nesmí být větší než období Do!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return false;
+      }
+      else if (avrbOddo.CYVETOChecked && !this.povolitStejneObdobi && OdObdobi.Text.CompareTo(DoObdobi.Text) > -1)
       {
         AvMessageBox.Show("Období Od musí být větší než období Do!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return false;
@@ -183,6 +188,18 @@
         return "Vybrané " + OdObdobi.Text;
       else
         return "Od " + OdObdobi.Text + " do " + DoObdobi.Text;
+    }
+
+    bool povolitStejneObdobi = false;
+    /// <summary>
+    /// When true, CheckObdobiControl accepts a range whose Od and Do are the same period.
+    /// The default false requires Od to be before Do.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool PovolitStejneObdobi
+    {
+      get { return this.povolitStejneObdobi; }
+      set { this.povolitStejneObdobi = value; }
     }
 
     bool vodorovne = true;
